An open context menu always takes the width its current items ask for. When items change, disappear or resize while the menu is up, it can suddenly become narrower under the pointer, which is distracting and makes it easy to miss an item. Please add an opt-in setting on the menu presenter, usable from styles, that stops an open menu from getting narrower: it may still grow, and each new opening starts from its natural width. The available space must still be respected. Height is not affected, and menus that do not opt in must size exactly as they do today.

The presenter sets up its menu role in its static constructor: it picks a BarMenuPanel as the items panel, turns off nested context menus, and declares itself a menu item host. None of that says anything about size. The width of the menu is therefore whatever the inherited measure pass reports for the content it holds at that moment, and each later pass replaces the earlier answer without any memory of it.

That is fine for a menu whose content is fixed. It is less pleasant when the content moves while the menu is open. I know that BarMenuGallery invalidates measure along the visual path up to this presenter, so a fresh measure of an open menu is an ordinary event in this library and not an exotic one. If the widest item goes away between two passes, the popup probably closes in by the same amount, and the items the user was aiming at shift or lose their right-hand part.

What I want is a minimum that the menu discovers for itself. A fixed MinWidth can already be set, but the author has to guess a number in advance, and a good guess depends on font, language and the items present. The presenter is the right owner because it knows both things that matter: what its content asked for earlier, and when it enters the visual tree, which is when an opening starts. The panel would also see the content width, but it can be replaced, and the surrounding padding is not its concern.

I make it a boolean styled property called CanShrinkWidth, with a default of true. It has to be a styled property and not a plain one because BarMenuFlyout constructs the presenter itself and hands it the item container template selector; an application does not normally hold the instance. A style or presenter theme is the natural way to reach it, and that needs a registered property. I considered forwarding a matching property from the flyout, but that can follow separately if setting it through a style proves awkward.

The work goes into MeasureOverride. It always asks the base class first, so the content is measured with exactly the available size it gets now. If shrinking is allowed, it sets the remembered width to zero and returns the base result untouched. That keeps the default path the same as today in its result, and it also means that switching the option back on forgets the old width at once.

If shrinking is not allowed, the remembered width becomes the larger of itself and the new desired width. The reported width is then the larger of the content's own request and the remembered width limited to the available width. I apply the limit only to the remembered part on purpose. Should the base ever report more than is available, I pass that on as it does now and leave the layout system to deal with it; the option must not introduce clipping of its own.

Take content that asks for 320 on the first pass and 200 on the second, with 1000 available both times. At present the presenter reports 320 and then 200. With the option set to false it reports 320 both times, and if a third pass asks for 400 it reports 400 and remembers that. With the default of true the sequence 320, 200, 400 comes through unchanged.

Now let the available width drop to 250 after the 320 pass while the content asks for 200. The remembered 320 is limited to 250, so 250 is reported, whereas the present result is 200. The memory itself stays at 320, so the menu returns to that width if the space comes back. An infinite available width needs no special case, because the smaller of a finite number and infinity is the finite number.

The memory has to end with the opening. A flyout probably keeps its presenter between openings, so without a reset a menu that was once wide would stay wide for good. I clear the value when the presenter is attached to the visual tree and invalidate measure as well, because a layout result left valid from last time could otherwise be reused with the old width in it. Both happen only when a width is actually remembered, so a menu that has not opted in gets no additional invalidation.

Resetting on detach would look equally logical, but at that point the presenter is leaving its root, and an invalidation has no layout manager to act on it. On attach the request lands in the tree that is about to lay the menu out. Changing the option while the menu is open must also take effect, so I register the property with AffectsMeasure. Turning shrinking off then starts from the width measured at that moment.

There is one consequence to state openly. When a user drags a resizable gallery narrower inside such a menu, the menu keeps its widest width until it closes. That is what the option promises, and an author who wants the menu to follow the gallery leaves it at its default. Height is left alone entirely: keeping it would leave an empty strip under the last item whenever one is removed, which is worse than the movement it would prevent.

A test should host a presenter with one wide and one narrow item, run layout, remove the wide one and run layout again. With the default the desired width must fall; with the option off it must stay, while the height still falls. Further cases should add a wider item and see growth, constrain the host below the remembered width, switch the option back on and see the natural width return, and detach and reattach the presenter to confirm that a new opening starts afresh.

@@ -13,16 +13,43 @@
 	public class BarMenuFlyoutPresenter : global::Avalonia.Controls.MenuFlyoutPresenter
 	{
 		/// <summary>
+		/// Identifies the <see cref="CanShrinkWidth"/> styled property.
+		/// </summary>
+		public static readonly StyledProperty<bool> CanShrinkWidthProperty;
+
+		/// <summary>
 		/// Identifies the <see cref="ItemContainerTemplateSelector"/> styled property.
 		/// </summary>
 		public static readonly StyledProperty<IItemContainerTemplateSelector?> ItemContainerTemplateSelectorProperty;
 
+		/// <summary>
+		/// The largest width desired since the menu was opened, or zero when no width is being retained.
+		/// </summary>
+		private double retainedWidth;
+
 		static BarMenuFlyoutPresenter()
 		{
+			CanShrinkWidthProperty = AvaloniaProperty.Register<BarMenuFlyoutPresenter, bool>(nameof(CanShrinkWidth), defaultValue: true);
 			ItemContainerTemplateSelectorProperty = BarControlService.ItemContainerTemplateSelectorProperty.AddOwner<BarMenuFlyoutPresenter>();
 			ItemsControl.ItemsPanelProperty.OverrideDefaultValue(typeof(BarMenuFlyoutPresenter), new FuncTemplate<Panel>(() => new BarMenuPanel()));
 			BarControlService.AllowContextMenuProperty.OverrideDefaultValue<BarMenuFlyoutPresenter>(false);
 			BarControlService.IsMenuItemHostProperty.OverrideDefaultValue<BarMenuFlyoutPresenter>(true);
+
+			AffectsMeasure<BarMenuFlyoutPresenter>(CanShrinkWidthProperty);
+		}
+
+		/// <summary>
+		/// Gets or sets whether the menu can become narrower while it is open.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if the width always follows the current content; otherwise, <c>false</c> to keep the largest width
+		/// desired since the menu was opened, as far as the available width allows.
+		/// The default value is <c>true</c>.
+		/// </value>
+		public bool CanShrinkWidth
+		{
+			get => GetValue(CanShrinkWidthProperty);
+			set => SetValue(CanShrinkWidthProperty, value);
 		}
 
 		/// <summary>
@@ -64,6 +91,24 @@
 			set => SetValue(ItemContainerTemplateSelectorProperty, value);
 		}
 
+		/// <inheritdoc/>
+		protected override Size MeasureOverride(Size availableSize)
+		{
+			var desiredSize = base.MeasureOverride(availableSize);
+
+			if (CanShrinkWidth)
+			{
+				retainedWidth = 0;
+				return desiredSize;
+			}
+
+			retainedWidth = Math.Max(retainedWidth, desiredSize.Width);
+
+			// Only the retained width is limited to the available width, the content's own request is passed on as is
+			var width = Math.Max(desiredSize.Width, Math.Min(retainedWidth, availableSize.Width));
+			return new Size(width, desiredSize.Height);
+		}
+
 		/// <summary>
 		/// Determines if the container is (or should be) its own container.
 		/// </summary>
@@ -87,6 +132,19 @@
 			return true;
 		}
 
+		/// <inheritdoc/>
+		protected override void OnAttachedToVisualTree(VisualTreeAttachmentEventArgs e)
+		{
+			base.OnAttachedToVisualTree(e);
+
+			// Each opening of the menu starts from its natural width
+			if (retainedWidth > 0)
+			{
+				retainedWidth = 0;
+				InvalidateMeasure();
+			}
+		}
+
 		/// <summary>
 		/// When implemented in a derived class, prepares the specified element to display the specified item.
 		/// This method is called just before the element is added to the visual tree for rendering.
